A customer-defined column stores how its values should look, a display type (normal, percent or currency) and a number of decimal places, but the model only carries those two numbers. Every consumer has to interpret them itself, so the same column can end up looking different from one place to another.

Let a column definition turn a computed value into its display text, in a chosen culture or the current one. Percent values are ratios, unknown display types count as normal, out-of-range decimal places are brought into range, and a missing value yields null. Stored values and existing properties stay unchanged.

PageCustomerDefinedColumn describes a column whose values come from a formula, and two of its properties exist purely for presentation. DisplayType is an int whose comment lists 1 for normal, 2 for percent and 3 for currency, and DecimalPlaces is an int holding the number of decimal places. Both are plain auto-properties, so the class records the rule for showing a value without offering any way to apply it.

That leaves the rule to whoever holds a computed value. They must know that 2 means percent, decide whether 0.25 is a quarter or a quarter of one percent, and build a format from DecimalPlaces. None of these decisions is hard, but each can be taken differently in different places, and the only guidance is a comment listing three numbers. The definition already holds everything needed to settle them once, so I want the answer to live there.

I add a FormatValue method to the column class. It takes a nullable decimal and an optional IFormatProvider and returns the text. Decimal fits because it keeps the decimal digits a formula produces exactly and its standard numeric formats cover all three display types: N for normal, P for percent, C for currency. The precision is simply appended to the letter, so there is no hand-written rounding or symbol placement to maintain.

A method is a better fit than a computed property such as a ready-made format string. The business layer passes these objects' properties into SQL parameters and uses the sibling parameter class with a generic data-access base, so this model is probably mapped by property as well. A new property could then be taken for a database column, or turn up in serialised output. A method avoids both risks, and the limit on decimal places is a private constant for the same reason.

I also considered changing DisplayType itself to an enum. It would read better, but the insert code in the business layer passes data.DisplayType as a SQL parameter, and any code that assigns an int would stop compiling. So the property stays an int, and I add a separate enum, CustomerDefinedColumnDisplayType, with the explicit values 1, 2 and 3 from the existing comment. FormatValue casts to it internally, and callers may use the names with a cast if they like.

Take a column with DisplayType 2 and DecimalPlaces 1, and a computed value of 0.1234. Today the object can only hand back the numbers 2 and 1, and the caller has to work out the rest. With the new method and the invariant culture the result is "12.3 %": the P format multiplies by one hundred, rounds to one place and adds the sign with that culture's spacing. With DisplayType 1 and DecimalPlaces 2, the value 1234.5 gives "1,234.50" in the same culture.

The percent case needs a firm statement, because multiplying by one hundred is only right when the formula yields a ratio. I take the ratio reading, since it is what the platform's percent format means and what a plain division of two sums produces. The comment on DisplayType says so, with 0.25 as its example. Whether any saved percent formula already multiplies by one hundred still has to be checked before a consumer switches over, because such a column would come out a hundred times too large.

DisplayType is an unchecked int, so it can hold something outside the three values; a freshly created object has 0. Throwing from a formatting method would let one odd row break a whole table, so anything other than percent or currency goes through the default branch and is shown as a normal number. That is the least misleading fallback, because it neither scales the value nor attaches a symbol to it.

DecimalPlaces is equally unchecked. A negative number appended to the letter would give something like "N-1", which is not a standard numeric format and would be read as a custom pattern, yielding nonsense instead of a number. At the other end, a decimal carries at most 28 decimal places, so a larger setting only adds trailing zeros. I therefore bring the setting into the range 0 to 28 while formatting and leave the property untouched, so reading it back still gives the stored number. The comment on the property records this.

A formula can easily have no result, for instance when the query guards a division against a zero divisor. The value parameter is nullable for that reason, and a missing value returns null instead of a formatted zero, which would claim a result that does not exist. Whether the screen then shows a dash, a blank or something else remains the caller's choice.

Currency depends on culture more visibly than the other two types, because the symbol comes from it. The column has no currency code, and I do not want to invent one, so the provider argument decides. When it is omitted, the platform uses the current culture. The value 1234.5 with two places reads "$1,234.50" under US English, while another culture brings its own symbol and separators. Code that produces files for several regions should pass the culture explicitly.

Tests should pass a fixed culture so they do not depend on the machine. They should pin one value for each display type, including the ratio reading of percent, then a display type of 0 matching the normal output. A DecimalPlaces of -1 should behave like 0, and 40 like 28, with the property still reporting the original number afterwards. A null value should return null for all three types. Finally, the three enum members should be asserted as 1, 2 and 3, since those numbers correspond to what is already saved.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Formula is the display form and FormulaSql the SQL form. DisplayType: 1 normal, 2 percent, 3
-    /// currency. DecimalPlaces gives the number of decimal places.
+    /// currency. DecimalPlaces gives the number of decimal places. FormatValue turns a computed value
+    /// into display text by these two settings.
     /// </summary>
     public class PageCustomerDefinedColumn
     {
+        /// <summary>
+        /// 格式化时允许的最大小数位(decimal 的上限)
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -37,7 +43,8 @@
         /// </summary>
         public string FormulaSql { get; set; }
         /// <summary>
-        /// 展示方式(1-正常,2-百分比,3-货币)
+        /// 展示方式(1-正常,2-百分比,3-货币),对应 CustomerDefinedColumnDisplayType
+        /// FormatValue 把百分比列的值视为比率,例如 0.25 展示为百分之 25
         /// </summary>
         public int DisplayType { get; set; }
         /// <summary>
@@ -46,6 +53,7 @@
         public bool IsDefaultDisplay { get; set; }
         /// <summary>
         /// 小数位
+        /// FormatValue 只使用 0 到 28,超出范围时取最接近的边界值
         /// </summary>
         public int DecimalPlaces { get; set; }
         /// <summary>
@@ -84,6 +92,47 @@
         /// 设置时间
         /// </summary>
         public DateTime SetTime { get; set; }
+
+        /// <summary>
+        /// 按展示方式和小数位,把公式的计算结果格式化为展示文本
+        /// </summary>
+        /// <param name="value">计算结果,百分比列传入比率</param>
+        /// <param name="formatProvider">区域格式(货币符号、分隔符等),不传时使用当前区域</param>
+        /// <returns>展示文本;没有计算结果时返回 null</returns>
+        public string FormatValue(decimal? value, IFormatProvider formatProvider = null)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            string format = GetFormatSpecifier() + GetEffectiveDecimalPlaces();
+            return value.Value.ToString(format, formatProvider);
+        }
+
+        /// <summary>
+        /// 展示方式对应的标准数字格式,未知的展示方式按正常处理
+        /// </summary>
+        private string GetFormatSpecifier()
+        {
+            switch ((CustomerDefinedColumnDisplayType)DisplayType)
+            {
+                case CustomerDefinedColumnDisplayType.Percent:
+                    return "P";
+                case CustomerDefinedColumnDisplayType.Currency:
+                    return "C";
+                default:
+                    return "N";
+            }
+        }
+
+        /// <summary>
+        /// 限制在有效范围内的小数位
+        /// </summary>
+        private int GetEffectiveDecimalPlaces()
+        {
+            return Math.Max(0, Math.Min(DecimalPlaces, MaxDecimalPlaces));
+        }
     }
 
     /// <summary>
@@ -128,4 +177,23 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
     }
+
+    /// <summary>
+    /// The values stored in PageCustomerDefinedColumn.DisplayType.
+    /// </summary>
+    public enum CustomerDefinedColumnDisplayType
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 百分比
+        /// </summary>
+        Percent = 2,
+        /// <summary>
+        /// 货币
+        /// </summary>
+        Currency = 3
+    }
 }
